Every tutorial stage gets the same slow motion. The depth, the time to slow down and the time to recover are fixed in the code, the easing is always linear, and the physics step stays at its full length, so at a tenth of normal speed physics updates only a tenth as often in real time. Stage designers should be able to tune all of this per stage in the inspector, including a softer easing and a physics step that follows the slowdown. Stages that nobody touches must behave as they do now, and a stage ending mid-slowdown must leave nothing altered.

Slow motion in the tutorial base class is governed by three private constants: a scale of 0.1, 0.4 seconds to get there and 0.05 seconds to get back. TweenTimeScale picks between them with the slowMotion flag. A hint that needs a gentler slowdown, or a longer one because its prompt takes more time to take in, cannot have it without changing every other stage as well.

The facing angles and the stable speed limit in the same class are already serialized fields, so a stage's thresholds can be set in the inspector while its slow motion cannot. The natural home for the new settings is next to those fields. I give the depth and the two durations the old constant values as initialisers. Unity keeps an initialiser when stored scene or prefab data has no entry for a field, so existing stages should load with 0.1, 0.4 and 0.05.

I considered extra parameters on TweenTimeScale. The fire and water hint stages both yield on it with a single boolean, and each would then need fields of its own to feed the parameters. Keeping the signature and reading the settings inside the base class gives every stage the tuning without touching a subclass.

The second gap is physics. The coroutine only writes Time.timeScale. Unity runs fixed updates on scaled time, so with a step of 0.02 the game gets 50 of them per real second at normal speed and 5 at a scale of 0.1. Anything moved by physics without interpolation then advances in visible jumps, at exactly the moment the player is asked to look closely. Multiplying Time.fixedDeltaTime by the same scale gives 0.002, which brings the rate back to 50 per real second.

I make that an option that is off by default. A finer step changes how integration works out, and any code that applies a fixed amount per physics tick would act ten times as often per unit of game time. Whether the plane's physics has such code still has to be checked, so switching it on has to be a deliberate choice for each stage.

The delicate part is knowing which step to go back to. If each tween recorded Time.fixedDeltaTime when it began, the recovery tween would record the shortened 0.002 and treat it as normal. So I record the value only once, the first time a scaled step is applied, and a flag marks the recorded value as in use. Every later write multiplies that recorded value, never the current one, so tweens that follow or interrupt each other within a stage do not compound.

Restoring depends on the flag and not on the option. If someone unticks the option in the inspector while the game is slowed, the step still returns to its recorded value at the end of the recovery or when the stage ends. With the option never used, the flag stays false and Time.fixedDeltaTime is never written at all.

Both ways out of slow motion go through one reset helper. Deinitialize sets the time scale straight to 1 today, and the end of a recovery tween assigns the target, which is also 1. Both now call ResetTimeScale, which sets the scale to 1 and puts the step back if it was changed. A second call in a row finds the flag cleared and merely writes 1 again, so repeated clean-up is harmless. The water hints stage calls the base Deinitialize from its override, so it picks this up with no change.

For the easing I weighed an AnimationCurve against a simple switch. A curve is more flexible, but even a straight one passes the progress through curve evaluation, which need not give bit-identical values, and a badly drawn curve could end away from its target and jump on the last assignment. Mathf.SmoothStep covers the real wish, a soft start and a soft end, and it takes the same arguments as Mathf.Lerp and clamps in the same way. With the switch off, the call is still the very same Lerp.

Take a default stage easing in from a scale of 1. After 0.1 seconds of real time the progress is 0.25, and the present line gives Lerp(1, 0.1, 0.25), which is 0.775. The new lines give 0.775 too. With smoothing on, the smoothed progress is 0.15625 and the scale is about 0.859, so the slowdown starts more gently. At 0.2 seconds both easings meet at 0.55, and both finish at 0.1.

Now take a stage set to a scale of 0.25 with the physics step following, in a project whose step is 0.02. At the end of the slowdown Time.timeScale is 0.25 and Time.fixedDeltaTime is 0.005. With the present code the scale could only be 0.1 and the step would stay at 0.02. Once the recovery finishes the scale is 1 and the step is exactly the recorded 0.02, because it is assigned back and not reached by dividing.

The ranges need some care. A scale of 0 would freeze the plane while a hint waits for it to move, so the inspector slider stops at 0.01. A duration of 0 is allowed: the loop condition is false at once, no division takes place, and the final assignment jumps to the target. The other end of the scale slider is 1, which shows the overlay without slowing the game at all and may suit a stage that only wants the prompt.

One limit remains. The recorded step belongs to a stage instance, so if a second stage began its own slowdown while a first was still slowed, it would record the shortened step as normal. Stages probably end before the next one starts, and the time scale itself already relies on that order. Likewise, the reset in Deinitialize only lasts if the stage's coroutine is stopped by then, which is already needed for the time scale today. A static record shared by all stages would be more machinery than that justifies.

A play mode test should pin down that an untouched stage reaches 0.1 and returns to 1 with Time.fixedDeltaTime unchanged throughout. With the physics option on, it should check the product of step and scale during slow motion, the exact original step after recovery, and the same after Deinitialize is called halfway through a slowdown. A slowdown interrupted by a recovery and then started again would catch any compounding, and a zero duration should land on the target straight away.

@@ -1,18 +1,18 @@
 /*
  * Base for tutorial stage behaviours, with a slow-motion helper and predicates about the player's
  * plane. Subclasses yield on the TweenTimeScale coroutine to ease Time.timeScale into or out of
- * slow motion while the input overlay is shown or hidden. Deinitialize snaps the time scale back
- * to 1, so a stage that ends during slow motion does not leave the game slowed. Each predicate
- * reads PlaneController.Instance on every call.
+ * slow motion while the input overlay is shown or hidden. Depth, durations and easing of the slow
+ * motion are set per stage in the inspector, as is whether the physics step follows it.
+ * Deinitialize snaps the time scale back to 1 and restores the physics step, so a stage that ends
+ * during slow motion does not leave the game altered. Each predicate reads
+ * PlaneController.Instance on every call.
  */
 using System.Collections;
 using UnityEngine;
 
 public abstract class IntroductionBehaviour : SurvivalStageBehaviour
 {
-    private const float SLOW_MOTION_TIME_SCALE = 0.1f;
-    private const float SLOW_MOTION_TWEEN_DURATION = 0.4f;
-    private const float SLOW_MOTION_RESET_TWEEN_DURATION = 0.05f;
+    private const float NORMAL_TIME_SCALE = 1.0f;
 
     [SerializeField] private float steerUpAngleMin;
     [SerializeField] private float steerForwardAngleMin;
@@ -22,16 +22,37 @@
     [SerializeField] private float steerUpAngleMax = 2.0f;
     [SerializeField] private float speedStableMax = 1.0f;
 
+    [Header("Slow motion")]
+    [Tooltip("Time scale held during slow motion. 1 is normal speed.")]
+    [Range(0.01f, 1.0f)]
+    [SerializeField] private float slowMotionTimeScale = 0.1f;
+    [Tooltip("Real seconds taken to slow down. 0 slows down at once.")]
+    [Range(0.0f, 2.0f)]
+    [SerializeField] private float slowMotionEnterDuration = 0.4f;
+    [Tooltip("Real seconds taken to return to normal speed. 0 returns at once.")]
+    [Range(0.0f, 2.0f)]
+    [SerializeField] private float slowMotionExitDuration = 0.05f;
+    [Tooltip("Start and end the change of speed softly instead of linearly.")]
+    [SerializeField] private bool smoothSlowMotion = false;
+    [Tooltip("Shorten the physics step with the time scale, so physics stays fluid in slow motion.")]
+    [SerializeField] private bool scalePhysicsStep = false;
+
+    // The physics step to go back to. Only meaningful while isPhysicsStepScaled is true.
+    private float normalFixedDeltaTime;
+    private bool isPhysicsStepScaled;
+
     /// <summary>
-    /// Runs for a fixed real-time span: 0.4 s down to a scale of 0.1, or 0.05 s back up to 1. It
-    /// starts from the current scale, so a call made during another tween eases from wherever the
-    /// scale is.
+    /// Runs for a fixed real-time span: slowMotionEnterDuration down to slowMotionTimeScale, or
+    /// slowMotionExitDuration back up to 1. A duration of 0 jumps to the target at once. It starts
+    /// from the current scale, so a call made during another tween eases from wherever the scale
+    /// is. With scalePhysicsStep set, the physics step follows the scale and is restored when the
+    /// game is back at normal speed.
     /// </summary>
     protected IEnumerator TweenTimeScale(bool slowMotion)
     {
         float startTimeScale = Time.timeScale;
-        float targetTimeScale = slowMotion ?  SLOW_MOTION_TIME_SCALE : 1.0f;
-        float tweenDuration = slowMotion ? SLOW_MOTION_TWEEN_DURATION : SLOW_MOTION_RESET_TWEEN_DURATION;
+        float targetTimeScale = slowMotion ? slowMotionTimeScale : NORMAL_TIME_SCALE;
+        float tweenDuration = slowMotion ? slowMotionEnterDuration : slowMotionExitDuration;
         
         PlaneInputScreen.Instance.SetOverlayVisible(slowMotion, false);
 
@@ -40,18 +61,25 @@
         {
             // Unscaled time is used because scaled time shrinks as the tween slows the game.
             time += Time.unscaledDeltaTime;
-            // Example: easing into slow motion from 1.0, after 0.2 s of real time the scale is
-            // Lerp(1, 0.1, 0.5) = 0.55.
-            Time.timeScale = Mathf.Lerp(startTimeScale, targetTimeScale, time / tweenDuration);
+            // Example: with the default settings, easing into slow motion from 1.0, after 0.2 s of
+            // real time the scale is Lerp(1, 0.1, 0.5) = 0.55.
+            ApplyTimeScale(EaseTimeScale(startTimeScale, targetTimeScale, time / tweenDuration));
             yield return new WaitForEndOfFrame();
         }
 
-        Time.timeScale = targetTimeScale;
+        if (slowMotion)
+        {
+            ApplyTimeScale(targetTimeScale);
+        }
+        else
+        {
+            ResetTimeScale();
+        }
     }
 
     protected override void Deinitialize()
     {
-        Time.timeScale = 1.0f;
+        ResetTimeScale();
         if (PlaneInputScreen.Instance != null)
         {
             PlaneInputScreen.Instance.SetOverlayVisible(false, false);
@@ -137,6 +165,54 @@
         }
         
         return PlaneController.Instance.PlanePhysics.WaterLevel == 0.0f;
+    }
+
+    /// <summary>
+    /// Progress runs from 0 to 1. The last frame of a tween usually overshoots 1, which both
+    /// easings clamp.
+    /// </summary>
+    private float EaseTimeScale(float startTimeScale, float targetTimeScale, float progress)
+    {
+        if (smoothSlowMotion)
+        {
+            return Mathf.SmoothStep(startTimeScale, targetTimeScale, progress);
+        }
+
+        return Mathf.Lerp(startTimeScale, targetTimeScale, progress);
+    }
+
+    private void ApplyTimeScale(float timeScale)
+    {
+        Time.timeScale = timeScale;
+
+        if (!scalePhysicsStep)
+        {
+            return;
+        }
+
+        // Recorded only once per slow motion, since a later tween would read a step that is
+        // already shortened.
+        if (!isPhysicsStepScaled)
+        {
+            normalFixedDeltaTime = Time.fixedDeltaTime;
+            isPhysicsStepScaled = true;
+        }
+
+        // Example: a step of 0.02 at a scale of 0.1 becomes 0.002, which keeps 50 physics updates
+        // per real second.
+        Time.fixedDeltaTime = normalFixedDeltaTime * timeScale;
+    }
+
+    private void ResetTimeScale()
+    {
+        Time.timeScale = NORMAL_TIME_SCALE;
+
+        // Checks the flag and not scalePhysicsStep, which may be switched off during slow motion.
+        if (isPhysicsStepScaled)
+        {
+            Time.fixedDeltaTime = normalFixedDeltaTime;
+            isPhysicsStepScaled = false;
+        }
     }
 
     /// <summary>
